Every import over a date range fetches all its hand history archives from the service again, even when an earlier run has already put the merged zip for exactly that range on disk. That is slow and wasteful when the download succeeded and only the later parsing or saving failed. Callers should be able to ask, per import, for the newest zip already downloaded for the same screen name and range to be used, with a normal download when there is none. Half-written zips must never be picked up. Imports that do not ask for this should keep working as today.

ImportFromPokerCraft always takes the full road. It lists the tournaments, asks for the download URLs, stores the audit records, and then hands the URLs to DownloadHandHistory, whose result goes straight into ImportHandHistory. Nothing along that road looks in the target directory for an earlier zip. The download step, though, deletes only its temporary folder at the end, so the merged zip survives whatever the parse and save steps do next.

That makes a repeated import more expensive than it has to be. If the files arrive and the import of the hands then fails, the next attempt fetches every URL again and writes a second zip with the same contents under a new timestamp. The material for the retry is already on disk, and the code has no way to say so.

The file name already carries what is needed to recognise it. It is built from the screen name and both ends of the range in UTC, followed by a local timestamp. For a screen name Ace and a range from 2024-01-04 00:00:00 to 2024-01-05 15:00:00 UTC, the base is "Ace (UTC 2024.01.04 00.00.00 - 2024.01.05 15.00.00)", and a finished file adds something like " 20240106091500.zip". Matching on that base needs no new stored data and no index file.

I make this an optional last argument of the import method, false by default. The web API's server code and any other caller that ends its argument list with the unit of work still compiles and gets the present behaviour. Reusing silently for everybody would be wrong, because a tournament that was still being played when the zip was made may lack its last hands, and only the caller knows whether that matters.

The alternative is a separate public method that takes a zip path and imports it. I decide against it because the caller would have to know a path that the import never returns, and would have to supply a range for the coverage update that might not be the one the zip was made for. Finding the file by the range itself keeps the coverage call honest: the zip that is used was named for the very values that are then recorded.

The name therefore has to be known before the URLs are requested, so I build it right after the tournament listing. When a matching zip exists, the URL request is pointless and I skip it. The listing itself stays, because the audit records are made from it and the check for an empty period depends on it.

With the example above and a matching zip in the 2024_January folder, the present lines request the URLs, download them all and leave two zips behind. With the option on, the new lines find the existing file, pass an empty URL list to the hook, store the audit records and import that file. With the option off, or with no match, the URLs are requested and downloaded as they are now.

The logger hook deserves some care. Its first payload keeps its members, so existing consumers see the same shape, and hhUrls is simply empty when a zip is reused. An empty list alone would leave an operator guessing, so a second call names the chosen file. That call happens only when a zip is really reused, which cannot occur for a caller that leaves the option alone.

The search has to cover all the month folders, not just the current one. The folder comes from the day of the download, so a zip fetched on 31 January is in 2024_January even if the retry runs on 1 February. I look only at files directly inside the first-level folders. The temporary downloads sit one level deeper, below _temp, so leftovers of an aborted run are out of reach.

Name matching must be exact. The file name has to start with the base plus a space, compared ordinally, and the rest must be fourteen digits. A file that somebody renamed to end in "20240106091500 copy" does not qualify, and neither does one for a range ending at 16.00.00. To keep the writer and the matcher together, the timestamp pattern moves into one constant that both use. The pattern itself stays as it is, so file names look the same as before.

That pattern has a quirk that matters for choosing the newest file: hh is the twelve-hour clock, so a download at 09:15:00 and one at 21:15:00 on the same day produce the same digits. Sorting by name would put an afternoon file at 01 before a morning file at 09. I sort by last write time instead, which does not depend on the name at all.

Reuse also raises the stakes on half-finished files. Today MergeArchives writes directly to the final path, so an interruption there could leave a broken zip under a perfectly valid name. I merge inside the temporary folder and move the result into place afterwards. Both folders are under the same root, so the move is normally a rename. One small consequence is that File.Move refuses to replace an existing file, which needs two downloads of one range with identical timestamp digits.

Some limits remain, and I put them in the method's summary. A range whose end lies in the future is cut off at the current time, so its name changes from second to second and an earlier zip practically never matches. The name also holds neither brand nor site id, so two accounts with the same screen name should not share a directory when they use the option. Changing the name format to include the ids would orphan the files already there, so I leave it.

A test should put two matching zips with different write times into two month folders and check that the newer one is imported and that no URLs are requested. Further cases are a zip for another range, a name with a non-digit ending, a matching name below _temp, and a root directory that does not exist; all of these must lead to a normal download. One more case should leave the option out while a matching zip is present and confirm that the download still happens and the hook is called once.

@@ -6,7 +6,8 @@
  * tournaments through GetSpinAndGoTournaments. It stores those tournaments as session audit
  * records, then downloads their hand history archives, merges them into one zip, parses and saves
  * the hands, and widens the audit coverage. Audit records are committed before the download
- * starts, so a later failure still leaves them stored.
+ * starts, so a later failure still leaves them stored. The merged zip stays on disk as well, and a
+ * caller can ask for it to be used again instead of downloading the same range anew.
  */
 using DaldaFen.AldaRex.CRM.Domain.Core;
 using DaldaFen.AldaRex.CRM.Domain.Ex.HHImport;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly PokerCraftApiClient _pokerCraft;
 
+        /// <summary>
+        /// Local download time at the end of every merged archive's name. DownloadHandHistory writes
+        /// it and IsArchiveOf recognises it, so both must use the same format.
+        /// </summary>
+        private const string ArchiveStampFormat = "yyyyMMddhhmmss";
+
         public GGPokerokImportFacade(string pokerCraftApiKey, string decryptServiceURL)
         {
             this._pokerCraft = new PokerCraftApiClient(pokerCraftApiKey, null);
@@ -109,8 +116,14 @@
         /// <summary>
         /// Returns one tournament Number for each tournament found in the downloaded hands. It
         /// throws when the adjusted range is empty or no tournaments are listed.
-        /// </summary>
-        public List<long> ImportFromPokerCraft(ScreenName screenName, string brandId, string siteId, DateTime fromDateEst, DateTime toDateEst, string directoryPath, Action<object> loggerHook, IUnitOfWork unitOfWork)
+        /// With reuseDownloadedArchive the newest archive already under directoryPath for the same
+        /// screen name and adjusted range is imported, and nothing is downloaded. Without such an
+        /// archive the download runs as usual. An end in the future is capped at the current time,
+        /// so such a range practically never matches an earlier archive. A reused archive lacks
+        /// hands played after it was downloaded. Its name holds no brand or site id, so accounts
+        /// with equal screen names need separate directories.
+        /// </summary>
+        public List<long> ImportFromPokerCraft(ScreenName screenName, string brandId, string siteId, DateTime fromDateEst, DateTime toDateEst, string directoryPath, Action<object> loggerHook, IUnitOfWork unitOfWork, bool reuseDownloadedArchive = false)
         {
             var fromDateUtc = fromDateEst.EstToUtc();
             var toDateUtc = toDateEst.EstToUtc();
@@ -129,10 +142,20 @@
             long toDateMs = toDateUtc.ToEpochTimeMilliseconds();
 
             var tournamentList = this._pokerCraft.GetSpinAndGoTournaments(brandId, siteId, fromDateMs, toDateMs);
-            var urls = this._pokerCraft.GetHandHistoryDownloadUrls(tournamentList);
+
+            // Dots replace the colons in the times because Windows forbids colons in file names.
+            string archiveName = string.Format("{0} (UTC {1:yyyy.MM.dd HH.mm.ss} - {2:yyyy.MM.dd HH.mm.ss})", screenName.Name, fromDateUtc, toDateUtc);
+
+            // The URLs are requested only when something has to be downloaded. The tournament list
+            // is needed in both cases, because the audit records are made from it.
+            string reusedArchive = reuseDownloadedArchive ? FindDownloadedArchive(archiveName, directoryPath) : null;
+            List<string> urls = (reusedArchive == null)
+                ? this._pokerCraft.GetHandHistoryDownloadUrls(tournamentList)
+                : new List<string>();
 
             // The hook receives the request values and URL list before the empty check, so a
-            // period with no tournaments is still logged.
+            // period with no tournaments is still logged. The URL list is empty when an archive
+            // is reused.
             if (loggerHook != null)
             {
                 loggerHook(new
@@ -155,9 +178,21 @@
             //audit data
             ImportAuditData(screenName.Id, tournamentList.Tournaments.Select(x => x.ToDomain()).ToList(), unitOfWork);
 
-            // Dots replace the colons in the times because Windows forbids colons in file names.
-            string archiveName = string.Format("{0} (UTC {1:yyyy.MM.dd HH.mm.ss} - {2:yyyy.MM.dd HH.mm.ss})", screenName.Name, fromDateUtc, toDateUtc);
-            string filePath = DownloadHandHistory(archiveName, directoryPath, urls);
+            string filePath = reusedArchive;
+            if (filePath == null)
+            {
+                filePath = DownloadHandHistory(archiveName, directoryPath, urls);
+            }
+            else if (loggerHook != null)
+            {
+                // A second hook call names the reused file. It never happens for callers that
+                // leave reuseDownloadedArchive off.
+                loggerHook(new
+                {
+                    screenName = screenName.Name,
+                    reusedArchive = filePath
+                });
+            }
 
 
             var ids = ImportHandHistory(screenName, filePath, DataImportSourceEnum.WebAPI, unitOfWork);
@@ -170,10 +205,50 @@
         }
 
         /// <summary>
+        /// Returns the path of the newest archive that DownloadHandHistory has written for
+        /// archiveName under rootDirectory, or null when there is none. Every year_month folder is
+        /// searched, because the folder follows the day of the download and not the imported range.
+        /// </summary>
+        private string FindDownloadedArchive(string archiveName, string rootDirectory)
+        {
+            // DownloadHandHistory creates the directory on first use, so it may not exist yet.
+            if (!Directory.Exists(rootDirectory))
+            {
+                return null;
+            }
+
+            // Only files directly inside the first-level folders count. Temporary downloads are one
+            // level deeper, below "_temp", so leftovers of an aborted run are never picked.
+            // The write time decides which archive is newest, because the stamp in the name uses a
+            // 12-hour clock and does not sort by time.
+            return Directory.EnumerateDirectories(rootDirectory)
+                .SelectMany(x => Directory.EnumerateFiles(x, "*.zip"))
+                .Where(x => IsArchiveOf(archiveName, x))
+                .OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the file name is archiveName, a space and a download stamp, and nothing else.
+        /// </summary>
+        private bool IsArchiveOf(string archiveName, string path)
+        {
+            string prefix = archiveName + " ";
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(prefix.Length);
+            return stamp.Length == ArchiveStampFormat.Length && stamp.All(x => char.IsDigit(x));
+        }
+
+        /// <summary>
         /// Downloads each URL into its own zip in a fresh temporary folder and merges them into one
         /// archive in a year_month folder under rootDirectory. The folder uses the invariant full
-        /// month name, as in a year followed by "_March". It then deletes the temporary folder and
-        /// returns the archive path.
+        /// month name, as in a year followed by "_March". The archive is moved there only once it
+        /// is complete. It then deletes the temporary folder and returns the archive path.
         /// </summary>
         private string DownloadHandHistory(string allArchiveName, string rootDirectory, List<string> downloadUrls)
         {
@@ -234,9 +309,14 @@
 
             // Appends a timestamp in local time, not UTC, so repeated imports of the same range
             // write separate files.
-            allArchiveName += string.Format(" {0:yyyyMMddhhmmss}.zip", DateTime.Now);
+            allArchiveName += " " + DateTime.Now.ToString(ArchiveStampFormat) + ".zip";
             var allArchivePath = Path.Combine(PeriodDirectory(), allArchiveName);
-            ArchiveHelper.MergeArchives(subArchives, null, allArchivePath);
+
+            // Merging happens in the temporary folder, so an interrupted merge never leaves a
+            // broken file under a name that FindDownloadedArchive would accept.
+            var mergedPath = Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".zip");
+            ArchiveHelper.MergeArchives(subArchives, null, mergedPath);
+            File.Move(mergedPath, allArchivePath);
             Directory.Delete(tempDir, true);
             return allArchivePath;
         }
